Setting a device's permission, or listing an entry's devices by permission, accepts a DeviceIdentityPermission value that is not a defined member. The number is then stored as if it were a permission name, or the search silently comes back empty. Both calls should refuse such a value with an ArgumentOutOfRangeException that states the value and the directory entry, before the database is touched. Defined permissions must work as they do today.

The Permission column is meant to hold the name of an enum member, and both SetDeviceIdentityPermission and GetDeviceIdentityPermissions produce that text with permission.ToString(). In C#, an enum variable can hold any number of its underlying type, for instance after a cast from an integer. For a value with no matching member, ToString() does not fail but returns the number as text. The mistake therefore passes through both methods without any sign of trouble.

Take (DeviceIdentityPermission)7, assuming that no member has the value 7, with ADEntyID 12. Today SetDeviceIdentityPermission writes "7" into the Permission column, through either the update or the insert, and returns normally. GetDeviceIdentityPermissions with the same value searches for Permission = "7". If no row holds that text, it returns an empty array, which the caller cannot tell apart from an entry that has no devices with a real permission. With the check in place, both calls throw an ArgumentOutOfRangeException for the parameter permission, carrying the actual value 7 and a message that names directory entry 12. For a defined member such as ALLOWED, the text is still "ALLOWED" in the update, the insert and the search.

I want the check and the conversion in one private method, GetPermissionName, because the rule is about the text that goes into the column. If every query takes its text from there, the write and the search cannot disagree about what counts as valid. Enum.IsDefined answers the question directly. Comparing against a fixed list of members would need upkeep whenever the enum grows. Quietly substituting some default permission would be worse than today's behaviour, since it would record a decision that nobody made. ArgumentOutOfRangeException fits because the fault lies in the argument, and it has room for the offending value besides the message.

Both methods call GetPermissionName before they open the database, so a rejected call leaves no row behind and runs no query. In SetDeviceIdentityPermission this also places the check ahead of deviceID.ToString(), so if the device identity is null and the permission is undefined as well, the permission is what gets reported. Enum.IsDefined also rejects combined values of a flags enum. DeviceIdentityPermission is probably not one, given that a row holds a single name, but its declaration still has to be checked. Rows that already contain a number are not repaired by this. The handler for Exchange 2010 obtains its object through GetInstance, which is unaffected.

Tests should pin down that each of the two methods throws for an undefined value, with ParamName equal to permission, ActualValue equal to the value passed and the entry number in the message. They should also confirm that nothing is written in that case. For every defined member, setting it and then listing by it should still return the device, once when the row is new and once when it already exists.

@@ -4,6 +4,7 @@
  * member's name. Writes check for an existing row first, so this class never adds a second row for
  * a pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -49,8 +50,25 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Returns the member name that the Permission column holds for the given permission.
+		/// ToString() would turn a value that is not a defined member into its number, so such a
+		/// value is rejected here instead of reaching a query.
+		/// </summary>
+		static string GetPermissionName(DeviceIdentityPermission permission, int ADEntyID)
+		{
+			if (!Enum.IsDefined(typeof(DeviceIdentityPermission), permission))
+			{
+				string message = string.Format("The permission given for directory entry {0} is not a defined " +
+					"DeviceIdentityPermission.", ADEntyID);
+				throw new ArgumentOutOfRangeException("permission", permission, message);
+			}
+			return permission.ToString();
+		}
+
 		public void SetDeviceIdentityPermission(string deviceID, DeviceIdentityPermission permission, int ADEntyID)
 		{
+			string permissionName = GetPermissionName(permission, ADEntyID);
 			using (IDatabase db = GetDatabase())
 			{
 				string sql = "select Permission from MobileDevIdConnectionRule mdicr where mdicr.MobileDeviceIdentity = ? " +
@@ -62,12 +80,12 @@
 				{
 					sql = "Update MobileDevIdConnectionRule set permission = ? where MobileDeviceIdentity = ? " +
 						"and MobilityADEntryData_Idn = ?";
-					db.ExecuteNonQuery(sql, permission.ToString(), deviceID, ADEntyID);
+					db.ExecuteNonQuery(sql, permissionName, deviceID, ADEntyID);
 				}
 				else
 				{
 					string[] columns = { "MobileDeviceIdentity", "Permission", "MobilityADEntryData_Idn" };
-					object[] values = { deviceID, permission.ToString(), ADEntyID };
+					object[] values = { deviceID, permissionName, ADEntyID };
 					db.ExecuteInsert("MobileDevIdConnectionRule", columns, values);
 				}
 			}
@@ -75,17 +93,19 @@
 
 		/// <summary>
 		/// Returns the identities of the entry's devices that hold exactly the given permission;
-		/// with no matching rows the result is an empty array, not null.
+		/// with no matching rows the result is an empty array, not null. A permission that is not a
+		/// defined member throws ArgumentOutOfRangeException.
 		/// </summary>
 		public string[] GetDeviceIdentityPermissions(DeviceIdentityPermission permission, int ADEntyID)
 		{
+			string permissionName = GetPermissionName(permission, ADEntyID);
 			List<string> deviceIDList = new List<string>();
 			using (IDatabase db = GetDatabase())
 			{
 
 				string sql = "select MobileDeviceIdentity from MobileDevIdConnectionRule mdicr where mdicr.Permission = ? " +
 					"and mdicr.MobilityADEntryData_Idn = ?";
-				DataTable rawDataTable = db.ExecuteDataTable(sql, permission.ToString(), ADEntyID);
+				DataTable rawDataTable = db.ExecuteDataTable(sql, permissionName, ADEntyID);
 				foreach (DataRow rawData in rawDataTable.Rows)
 				{
 					DataRowHelper data = new DataRowHelper(rawData);
